The main task page only ever settles on the newest main task, so a player cannot look back at an earlier one or claim a reward left on it. With several tasks it also opens with the first task's awards beside the newest task's progress.

Let players step through their main tasks with optional `btn_PrevTask` and `btn_NextTask` buttons under `wndMain/right`, calling `OnClkPrevTask` and `OnClkNextTask`. Hide a button when nothing lies that way. Task updates must not throw the player off an earlier task that still exists. Reopening returns to the newest. The award strip must always match the task shown, and be empty if it has no awards. Layouts without the buttons must keep working.

The page already has most of what stepping needs. CTaskManager holds an active main index and a last main index, and Update redraws when the two differ. What is missing is any way for the player to move the active index from this page. ShowPage sets it to 0, the raised flag then sends it to the task count minus one, and every later change notification sends it to the end again.

Before adding movement I have to look at how Update orders its two branches, because the order matters. The present code handles the index difference first and the changed flag second. The first branch fills the award strip and calls SetMainPageList. The second moves the active index and calls SetMainPageList again, but it never touches the strip. Since SetMainPageList copies the active index into the last one, the next frame sees two equal indexes and leaves the strip alone.

With five main tasks the effect is easy to trace. ShowPage leaves last at -1 and active at 0 with the flag raised. The first branch fills the strip from the task at index 0 and last becomes 0. The second branch then sets active to 4, draws the panel for index 4, and last becomes 4. The player sees the awards of the first task next to the progress of the fifth. With a single task both indexes are 0, so the mismatch does not show.

Stepping would make that mismatch plainly visible. Going back from index 4 to 3 and forward again would pass through the index branch, so the strip for index 4 would now be right, although the same task looked different when the page opened. I therefore treat a matching strip as part of this feature.

The simplest arrangement is to settle the active index first and draw once afterwards. Update reads the flag into a local, clears it, picks the index, and then enters the drawing branch if the flag was raised or the indexes differ. For the five tasks above, active becomes 4 before anything is drawn, and both strip and panel come from index 4. The page is also no longer drawn twice when it opens.

Including the flag in the drawing condition matters, and index comparison alone would not do. Progress can change while the index stays the same, and the step text still has to be refreshed. A different task can also take over the same index. With no tasks at all, the picked index is -1, which equals the -1 that ShowPage stored, so only the flag lets SetMainPageList run and hide the panel. The price is that the strip is rebuilt on each notification, which I accept because notifications should be far rarer than frames.

The strip has one more gap. Its old cells are deleted only when an award group is found, so moving from a task with awards to one without a group would leave the previous awards on screen. Deleting the cells before the group check fixes that, and the strip is simply empty in that case. If the active index finds no task and differs from the last index, the branch repeats every frame as it does now, and the extra deletion then works on an already empty list.

For the step itself I ask the manager for the task at the neighbouring index and do nothing if there is none. I prefer that to comparing against a count, because the lookup is what the panel finally depends on, and the present code already relies on it returning null for an index of -1 or for index 0 when there are no tasks. The same lookup decides whether each button is shown. At index 0 of five the previous button is hidden and the next one shown; at index 4 it is the reverse; with one task both are hidden.

The step only sets the active index and leaves drawing to the next Update. That reuses the existing mechanism, and two opposite clicks within one frame cancel out without any drawing. The claim handler looks its task up by the active index, so it acts on the task the player has stepped to and needs no change.

The changed flag needs more thought. If it always moved to the newest task, a progress update elsewhere would pull the player away in the middle of reading. Remembering just an index is not enough, since the list may shift. I remember the task item instead and search for its TaskID after a change. If the player is on index 2 of five and an earlier task drops out, the same task is found at index 1 and stays on the page. If it is gone, the page falls back to the newest.

Standing on the newest task should mean following the newest, as today. So the remembered item is set only when a later task exists, and stepping forward to the end clears it. The search also starts just below the newest index: if the remembered task has itself become the newest, the search misses it, the memory is cleared, and the newest index is returned, which is that same task. ShowPage clears the memory too, so ScenePersonalWndTask calling SetEnable for the main task type still opens the page on the newest one.

The newest index keeps its present formula, the count for the current task type minus one, because changing which type is counted is a separate question. The lookups themselves always use the main type. I still have to check that nothing else moves the active main index while a player is looking at an earlier task, as the next change would return to the remembered one.

The buttons are resolved in OnPageInit together with the other widgets, but a missing one is tolerated. The layout probably gets them separately, and a page without them should still open and show the newest task. The click handlers are public methods without parameters, the same shape as OnClkGetAward, so they can presumably be wired the same way. I considered attaching listeners from code, but that would give this page two styles of click handling.

A test should open the page with several tasks whose awards differ and check that strip and panel both belong to the last one. It should step back, raise the changed flag and check that the same task remains, then remove that task and expect the newest. Stepping past either end must leave the active index alone. A task without an award group must give an empty strip, an empty task list must hide the panel, and a layout without the two buttons must open without errors.

@@ -2,9 +2,11 @@
  * Shows the active main task's award strip and progress panel, and redraws both from CTaskManager
  * state on each frame while the component is enabled. ShowPage sets the last main index to -1 and
  * the active index to 0 and raises the manager's changed flag, so the next Update both rebuilds
- * the strip and re-targets the panel. Update rebuilds the strip whenever the last and active
- * indexes differ. SetMainPageList copies the active index into the last index, so that branch
- * stays quiet while the two are equal. OnClkGetAward either opens a choice window for choosable
+ * the strip and re-targets the panel. Update settles the active index first, then redraws strip
+ * and panel together whenever the flag was raised or the last and active indexes differ.
+ * SetMainPageList copies the active index into the last index, so that branch stays quiet while
+ * the two are equal. OnClkPrevTask and OnClkNextTask step through the main tasks, and an earlier
+ * task stays on the page across changes. OnClkGetAward either opens a choice window for choosable
  * awards or claims at once. OnPageInit must run before SetEnable, since it resolves every widget
  * the other methods use.
  */
@@ -32,6 +34,12 @@
         m_CanGetRoot = transform.Find("PanelShared/uiRootMin/uiRoot/wndMain/right/btn_GetAward/root/canGetRoot").gameObject;
         m_GettedRoot = transform.Find("PanelShared/uiRootMin/uiRoot/wndMain/right/btn_GetAward/root/gettedRoot").gameObject;
 
+        // The step buttons are optional. A layout without them only shows the newest task.
+        Transform pPrev = transform.Find("PanelShared/uiRootMin/uiRoot/wndMain/right/btn_PrevTask");
+        m_btnPrevTask = pPrev != null ? pPrev.gameObject : null;
+        Transform pNext = transform.Find("PanelShared/uiRootMin/uiRoot/wndMain/right/btn_NextTask");
+        m_btnNextTask = pNext != null ? pNext.gameObject : null;
+
         m_AwardList.SetEnumInfo(DMListView.Type.Horizontal, DMListView.Allign.Min);
     }
 
@@ -54,15 +62,15 @@
 
         CTaskManager _Mgr = CTaskManager.GetInstance();
 
-        // A last index of -1 can never equal the active index of 0, so the Update call below
-        // always rebuilds the strip, even if index 0 was shown before.
+        // Both indexes start over, and no earlier task is kept from the last visit.
         _Mgr.SetLastMainIndex(-1);
         _Mgr.SetActiveMainIndex(0);
+        m_pBrowseItem = null;
 
         m_uiRootMain.SetActive(true);
         m_AwardList.gameObject.SetActive(true);
-        // The raised flag makes Update's second branch move the active index to the last task of
-        // the current type.
+        // The raised flag makes Update move the active index to the last task of the current type
+        // and then draw the strip and the panel for it.
         CTaskManager.GetInstance().SetChanged(true);
         // Draws the page in this call instead of waiting for the next frame.
         Update();
@@ -74,6 +82,37 @@
         m_AwardList.gameObject.SetActive(false);
         // Disabling the component stops Update from polling the manager while the page is hidden.
         enabled = false;
+    }
+
+    public void OnClkPrevTask()
+    {
+        StepMainTask(-1);
+    }
+
+    public void OnClkNextTask()
+    {
+        StepMainTask(1);
+    }
+
+    private void StepMainTask(int iStep)
+    {
+        CTaskManager pTaskManager = CTaskManager.GetInstance();
+        int iTarget = pTaskManager.GetActiveMainIndex() + iStep;
+        CTaskItem pTarget = FindMainTask(iTarget);
+        if (null == pTarget)
+        {
+            return;
+        }
+
+        // The next Update sees the index difference and redraws the strip and the panel.
+        pTaskManager.SetActiveMainIndex(iTarget);
+        // On the newest task nothing is remembered, so the page follows new tasks again.
+        m_pBrowseItem = (null != FindMainTask(iTarget + 1)) ? pTarget : null;
+    }
+
+    private CTaskItem FindMainTask(int iIndex)
+    {
+        return CTaskManager.GetInstance().FindTaskItemByIndex(enumTaskType.enumTaskType_Main, iIndex);
     }
 
     public void OnClkGetAward()
@@ -138,17 +177,25 @@
     void Update()
     {
         CTaskManager pTaskManager = CTaskManager.GetInstance();
-        if (pTaskManager.GetLastMainIndex() != pTaskManager.GetActiveMainIndex())
+        bool bChanged = pTaskManager.IfChanged();
+        if (bChanged)
+        {
+            // The flag is cleared first, so each SetChanged(true) is handled once.
+            pTaskManager.SetChanged(false);
+            // The index is settled before drawing, so strip and panel show the same task.
+            pTaskManager.SetActiveMainIndex(GetIndexAfterChange());
+        }
+
+        if (bChanged || pTaskManager.GetLastMainIndex() != pTaskManager.GetActiveMainIndex())
         {
             // The strip reads the award group of the active main task.
-            CTaskItem pActiveItem = pTaskManager.FindTaskItemByIndex(enumTaskType.enumTaskType_Main, pTaskManager.GetActiveMainIndex());
+            CTaskItem pActiveItem = FindMainTask(pTaskManager.GetActiveMainIndex());
             CTaskAwardGroup pGroup = (null != pActiveItem) ? CTaskCommonAward.GetInstance().Get(pActiveItem.TaskID) : null;
 
-
+            // Old cells always go, so a task without an award group shows an empty strip.
+            m_AwardList.DeleteAll();
             if (null != pGroup)
             {
-                // Old cells are deleted before the list is sized to the fixed award count.
-                m_AwardList.DeleteAll();
                 m_AwardList.SetCount(pGroup.StaticCount);
                 for (int i = 0; i < pGroup.StaticCount; ++i)
                 {
@@ -184,18 +231,44 @@
             SetMainPageList();
 
         }
-
-        if (pTaskManager.IfChanged())
-        {
-            // The flag is cleared first, so each SetChanged(true) is handled once.
-            pTaskManager.SetChanged(false);
-
-            int iCount = pTaskManager.GetTaskCount(pTaskManager.GetCurTaskType());
-            // The index is the count minus one. A count of 5 gives 4, and a count of 0 gives -1,
-            // which finds no task and hides the panel.
-            CTaskManager.GetInstance().SetActiveMainIndex(iCount - 1);
-
-            SetMainPageList();
+    }
+
+    private int GetIndexAfterChange()
+    {
+        CTaskManager pTaskManager = CTaskManager.GetInstance();
+        // The index is the count minus one. A count of 5 gives 4, and a count of 0 gives -1,
+        // which finds no task and hides the panel.
+        int iLatest = pTaskManager.GetTaskCount(pTaskManager.GetCurTaskType()) - 1;
+
+        if (null != m_pBrowseItem)
+        {
+            // The list may have shifted, so the earlier task is looked up by its TaskID.
+            for (int i = iLatest - 1; i >= 0; --i)
+            {
+                CTaskItem pItem = FindMainTask(i);
+                if (null != pItem && pItem.TaskID == m_pBrowseItem.TaskID)
+                {
+                    return i;
+                }
+            }
+            // The task is gone or has become the newest one, so the page follows the newest.
+            m_pBrowseItem = null;
+        }
+
+        return iLatest;
+    }
+
+    // Each step button shows only while there is a task on its side.
+    private void RefreshStepButtons()
+    {
+        int iActive = CTaskManager.GetInstance().GetActiveMainIndex();
+        if (m_btnPrevTask != null)
+        {
+            m_btnPrevTask.SetActive(null != FindMainTask(iActive - 1));
+        }
+        if (m_btnNextTask != null)
+        {
+            m_btnNextTask.SetActive(null != FindMainTask(iActive + 1));
         }
     }
 
@@ -216,6 +289,7 @@
             m_CanGetRoot.SetActive(pActiveMainItem.IfDone);
             m_GettedRoot.SetActive(pActiveMainItem.IfGetAward);
             m_mainDescription.text = CTaskConfig.GetInstance().GetTaskDescription(pActiveMainItem.TaskID);
+            RefreshStepButtons();
 
         }
         else
@@ -235,6 +309,12 @@
     private GameObject m_CantGetRoot = null;
     private GameObject m_CanGetRoot = null;
     private GameObject m_GettedRoot = null;
+    private GameObject m_btnPrevTask = null;
+    private GameObject m_btnNextTask = null;
+    /// <summary>
+    /// The earlier task the player stepped to, or null while the page follows the newest task.
+    /// </summary>
+    private CTaskItem m_pBrowseItem = null;
     // 数据变量部分
     private bool isPageInit = false;
 }
